The sequence tests only check where a unit stops. Nothing shows that a unit walks the steps in between in order, or that Finished comes once at the end of a chain and never again. The replacement recruit is not followed to a post. The shopkeeper is never shown walking the alarm step it is finally sent on. The trigger volume is also built inline, so a second trigger test would repeat all of that set-up. The tests should cover these cases, and the trigger set-up should be written once and shared.

The file drives three ways of handing a ScriptedSequence to a unit: a trigger volume, a recruiter fed by a spawner, and an event on a damaged character. In each case the checks stop early. The trigger test waits for the look_around clip and for Finished, then asserts the guard is near `last`. It never asks whether the guard went through `first` on the way. Walking straight to the last post would pass, and so would reporting Finished twice.

The recruiter test checks the three walks against each other. The first and second differ, and the first and third are the same. It never checks that any of them is one of the recruiter's own two posts. After the kill it only asserts that the replacement's `scriptedSequence` is non-null. It never follows the replacement to see it walk anywhere.

The event test stops as soon as the shopkeeper has a SequenceBehavior whose `scriptedSequence` is `alarm`. The case the test name promises, the source sending itself, is set up but never played out. For the guard the test waits until the guard comes within 2.1 m of `alarm`. It does not tie that to Finished, so a guard that brushes past the point and carries on would still pass.

The trigger construction is about ten lines inline in the first test: object, position, box collider, kinematic rigidbody, then units, paths and filterLayer. I want a second trigger test, so I lift that into a static helper next to `Step`. The helper builds the same 4 x 2 x 4 kinematic box at a given point and fills in units, paths and filterLayer from its arguments. The first test calls it with exactly the values it uses today: `new Vector3(-30f, 1f, 0f)`, the guard's CombatAgent, `{ first }` and `1 << MissionScene.LayerZombies`. Its behaviour does not change. The parameter for the layer is an int because the test already assigns an int shift to filterLayer, so the field accepts one.

I could have made the helper also place the zombie and step the engine. But the first test puts a human in the volume and steps ten times before the zombie arrives, so the helper stays with building only. I keep the "Only characters on the zombies layer" comment at the call site, where the filter value is chosen.

In the first test I cache the guard's Animation once. The RunUntil predicate also records the closest the guard gets to `first` while waiting for look_around. The guard starts at (0, 0, 20) and `first` is at (10, 0, 20), so at the start that distance is 10. A guard that really walks the chain should bring it under 2.2 m, the same margin the recruiter test already allows for an ended step. I also count Finished calls in the existing handler. After the `patrol.enabled` check the engine steps ten more times and the count must still be exactly 1. That pins down the comment's claim that the behaviour disables itself at the end of the chain.

The main addition is a new trigger test with a three-step chain: `round_1` at (10, 0, 20), `round_2` at (10, 0, 40) and `round_3` at (-10, 0, 40). The guard starts at (0, 0, 20) as before. I chose these points so that each leg stays far from the posts it is not heading for. On the leg to `round_1`, `round_2` is 20 m or more away and `round_3` further still. On the leg from `round_1` to `round_2`, the guard's x stays at 10 and `round_3` is at least 20 m off. On the last leg along z = 40, `round_1` is 20 m away. So the order in which the guard first comes within 2.2 m of each post is a true picture of the order it walked them.

The predicate loops over the chain. It adds a post to a `reached` list the first time the guard is within 2.2 m of it, and it returns once Finished has fired. The test then asserts that `reached` equals `{ first, second, third }`.

There is one edge case in that loop. When Finished fires, the guard must already be near `round_3`, or the last post would be missed. The predicate does the distance check before it returns in the same call, so the final post is recorded in the same pass that sees Finished. The walk is about 10 + 20 + 20 = 50 m, longer than the other tests. I give RunUntil 60 s rather than the 30 or 40 used elsewhere.

After that the new test asserts that Finished fired once, with `third`, and nothing else. It steps ten more times and asserts the count is still one, that the behaviour is disabled, and that there are no exceptions. A behaviour that reported Finished for each intermediate step would fail here. So would one that looped the chain or stayed enabled. The existing trigger test would already catch the first and last of those faults.

In the recruiter test I name the two posts in a local array and assign that same array to `recruiter.sequences`. The recruiter gets the same two sequences in the same order as today. Every entry in `walked` must then be contained in that array. For the replacement I keep the non-null assertion and add that its sequence is one of the posts. I hook its Finished event and wait up to 40 s, the same budget as the first recruit, for it to finish a post. That finished post must also be one of the two. This covers the "living recruits" half of the test name: the new recruit is actually working its post.

In the event test I hook the guard's Finished right after the first hit, while the engine has not yet been stepped. Then I wait for Finished with the same 10 s budget, assert it reports `alarm`, and assert the guard is within 2.1 m at that moment. This is strictly stronger than before. The old check passed if the guard was ever within 2.1 m. The new one needs the step to end there, which is what `alwaysEndInAcceptanceRadius` is about.

For the source I take its SequenceBehavior after the third hit and hook Finished on it. I wait for it to fire, then assert it reports `alarm` and that the shopkeeper ends within 2.1 m of the alarm point. The shopkeeper starts at (0, 0, 30) and `alarm` is at (6, 0, 20). That is about 11.7 m, nearly twice the guard's 6 m, so I allow 20 s instead of 10.

Every existing assertion stays, and where I touch one it only gets stricter. The header comment gains two sentences: one for the new Trigger helper, and one saying a longer chain is walked to check the order of steps and a single Finished.

@@ -3,7 +3,9 @@
  * from a spawner, and by an event on a damaged character. Step builds one walking step at a point,
  * linked to the next. Each test then follows the SequenceBehavior added to the unit, mainly
  * through its Finished event, which passes the step it ended on, to check where and when the unit
- * stops.
+ * stops. Trigger builds a kinematic trigger volume that hands paths to units. A longer chain is
+ * also walked, to check that every step on the way is visited in order and that Finished comes
+ * only once, at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,25 @@
         return step;
     }
 
+    /// <summary>
+    /// Builds a 4 x 2 x 4 kinematic trigger volume at a point. A character on one of the filter
+    /// layers entering it hands the paths to the units.
+    /// </summary>
+    static AssignUnitsToSequenceTrigger Trigger(string name, Vector3 position, List<CombatAgent> units, ScriptedSequence[] paths, int filterLayer)
+    {
+        GameObject volume = new GameObject(name);
+        volume.transform.position = position;
+        BoxCollider box = volume.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = new Vector3(4f, 2f, 4f);
+        volume.AddComponent<Rigidbody>().isKinematic = true;
+        AssignUnitsToSequenceTrigger trigger = volume.AddComponent<AssignUnitsToSequenceTrigger>();
+        trigger.units = units;
+        trigger.paths = paths;
+        trigger.filterLayer = filterLayer;
+        return trigger;
+    }
+
     [Fact]
     public void ZombieEnteringTheTriggerSendsTheUnitsOnTheirPatrol()
     {
@@ -36,19 +57,12 @@
         last.scriptedAnimation = MissionScene.Clip("look_around", 1.5f, WrapMode.Once);
         // The clip must be added to the guard's model under the same name so IsPlaying can find
         // it.
-        guard.GetComponentInChildren<Animation>().AddClip(last.scriptedAnimation, "look_around");
-
-        GameObject volume = new GameObject("patrol_trigger");
-        volume.transform.position = new Vector3(-30f, 1f, 0f);
-        BoxCollider box = volume.AddComponent<BoxCollider>();
-        box.isTrigger = true;
-        box.size = new Vector3(4f, 2f, 4f);
-        volume.AddComponent<Rigidbody>().isKinematic = true;
-        AssignUnitsToSequenceTrigger trigger = volume.AddComponent<AssignUnitsToSequenceTrigger>();
-        trigger.units = new List<CombatAgent> { guard.CombatAgent };
-        trigger.paths = new ScriptedSequence[] { first };
+        Animation model = guard.GetComponentInChildren<Animation>();
+        model.AddClip(last.scriptedAnimation, "look_around");
+
         // Only characters on the zombies layer pass the trigger's filter.
-        trigger.filterLayer = 1 << MissionScene.LayerZombies;
+        Trigger("patrol_trigger", new Vector3(-30f, 1f, 0f), new List<CombatAgent> { guard.CombatAgent },
+            new ScriptedSequence[] { first }, 1 << MissionScene.LayerZombies);
 
         // A human in the volume is filtered out; the player's zombie sets the patrol off.
         MissionScene.Place(mission.HumanPrefab, new Vector3(-30f, 0f, 0f), false);
@@ -61,9 +75,17 @@
         EngineHost.Step(2);
         SequenceBehavior patrol = guard.GetComponent<SequenceBehavior>();
         ScriptedSequence finished = null;
-        patrol.Finished += (behavior, step) => finished = step;
-
-        Assert.True(EngineHost.RunUntil(() => guard.GetComponentInChildren<Animation>().IsPlaying("look_around"), 30f));
+        int finishedCount = 0;
+        patrol.Finished += (behavior, step) => { finished = step; finishedCount++; };
+
+        // On the way to the last post the guard passes the first one.
+        float closestToFirst = float.MaxValue;
+        Assert.True(EngineHost.RunUntil(() =>
+        {
+            closestToFirst = Mathf.Min(closestToFirst, Vector3.Distance(guard.transform.position, first.transform.position));
+            return model.IsPlaying("look_around");
+        }, 30f));
+        Assert.True(closestToFirst < 2.2f);
         Assert.True(Vector3.Distance(guard.transform.position, last.transform.position) < 0.2f);
         Assert.Null(finished);
         float t = Time.time;
@@ -75,6 +97,51 @@
         Assert.True(Vector3.Distance(guard.transform.position, last.transform.position) < 0.2f);
         // The behaviour disables itself at the end of the chain.
         Assert.False(patrol.enabled);
+        // Finished came once and does not come again.
+        EngineHost.Step(10);
+        Assert.Equal(1, finishedCount);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ThePatrolVisitsEveryStepOfALongerChainInOrder()
+    {
+        MissionScene.Mission mission = MissionScene.BuildBase();
+        BaseCharacter guard = MissionScene.Place(mission.HumanPrefab, new Vector3(0f, 0f, 20f), false);
+        // The posts are placed so that the guard comes near each one only on its own leg of the
+        // walk.
+        ScriptedSequence third = Step("round_3", new Vector3(-10f, 0f, 40f), null);
+        ScriptedSequence second = Step("round_2", new Vector3(10f, 0f, 40f), third);
+        ScriptedSequence first = Step("round_1", new Vector3(10f, 0f, 20f), second);
+        Trigger("round_trigger", new Vector3(-30f, 1f, 0f), new List<CombatAgent> { guard.CombatAgent },
+            new ScriptedSequence[] { first }, 1 << MissionScene.LayerZombies);
+
+        MissionScene.Place(mission.ZombiePrefab, new Vector3(-30f, 0f, 0f), true);
+        EngineHost.Step(2);
+        SequenceBehavior patrol = guard.GetComponent<SequenceBehavior>();
+        List<ScriptedSequence> finished = new List<ScriptedSequence>();
+        patrol.Finished += (behavior, step) => finished.Add(step);
+
+        // Each post is noted the first time the guard comes within 2.2 m of it.
+        ScriptedSequence[] chain = new ScriptedSequence[] { first, second, third };
+        List<ScriptedSequence> reached = new List<ScriptedSequence>();
+        Assert.True(EngineHost.RunUntil(() =>
+        {
+            foreach (ScriptedSequence post in chain)
+            {
+                if (!reached.Contains(post) && Vector3.Distance(guard.transform.position, post.transform.position) < 2.2f)
+                    reached.Add(post);
+            }
+            return finished.Count > 0;
+        }, 60f));
+        Assert.Equal(chain, reached);
+        Assert.Single(finished);
+        Assert.Same(third, finished[0]);
+
+        // The chain ends at its last step: Finished does not come again and the behaviour is off.
+        EngineHost.Step(10);
+        Assert.Single(finished);
+        Assert.False(patrol.enabled);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -85,7 +152,8 @@
         ScriptedSequence a = Step("post_a", new Vector3(0f, 0f, 20f), null);
         ScriptedSequence b = Step("post_b", new Vector3(8f, 0f, 20f), null);
         AIRecruiter recruiter = new GameObject("recruiter").AddComponent<AIRecruiter>();
-        recruiter.sequences = new ScriptedSequence[] { a, b };
+        ScriptedSequence[] posts = new ScriptedSequence[] { a, b };
+        recruiter.sequences = posts;
         // With capacity 1 and two sequences, the test expects the recruit to finish a different
         // post second and return to the first post third.
         recruiter.capacity = 1;
@@ -108,6 +176,9 @@
         patrol.Finished += (behavior, step) => walked.Add(step);
 
         Assert.True(EngineHost.RunUntil(() => walked.Count == 3, 40f));
+        // Every walk ends at one of the recruiter's posts.
+        foreach (ScriptedSequence post in walked)
+            Assert.Contains(post, posts);
         Assert.NotSame(walked[0], walked[1]);
         Assert.Same(walked[0], walked[2]);
         // The recruit ends within 2.2 m of the third step's point.
@@ -120,7 +191,14 @@
         EngineHost.Step(20);
         BaseCharacter[] spawned = spawner.GetComponentsInChildren<BaseCharacter>();
         Assert.Equal(2, spawned.Length);
-        Assert.NotNull(spawned[1].GetComponent<SequenceBehavior>().scriptedSequence);
+        SequenceBehavior replacement = spawned[1].GetComponent<SequenceBehavior>();
+        Assert.NotNull(replacement.scriptedSequence);
+        Assert.Contains(replacement.scriptedSequence, posts);
+        // The replacement walks its post like the first recruit did.
+        ScriptedSequence replacementWalked = null;
+        replacement.Finished += (behavior, step) => replacementWalked = step;
+        Assert.True(EngineHost.RunUntil(() => replacementWalked != null, 40f));
+        Assert.Contains(replacementWalked, posts);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -146,10 +224,15 @@
         // A 5-point hit on the source sends the guard on the alarm step straight away, without
         // stepping the engine.
         source.DoDamage(new UnDO.WeaponHit(5, null, source, null));
-        Assert.Same(alarm, guard.GetComponent<SequenceBehavior>().scriptedSequence);
+        SequenceBehavior guardPatrol = guard.GetComponent<SequenceBehavior>();
+        Assert.Same(alarm, guardPatrol.scriptedSequence);
+        ScriptedSequence guardFinished = null;
+        guardPatrol.Finished += (behavior, step) => guardFinished = step;
         // alwaysEndInAcceptanceRadius is set on this step, and the guard must end within 2.1 m of
-        // it.
-        Assert.True(EngineHost.RunUntil(() => Vector3.Distance(guard.transform.position, alarm.transform.position) < 2.1f, 10f));
+        // it: it is there when Finished reports the step.
+        Assert.True(EngineHost.RunUntil(() => guardFinished != null, 10f));
+        Assert.Same(alarm, guardFinished);
+        Assert.True(Vector3.Distance(guard.transform.position, alarm.transform.position) < 2.1f);
 
         // The next hit drops the dead guard; with no units left, the one after sends the source.
         guard.Kill(new UnDO.WeaponHit());
@@ -157,7 +240,14 @@
         // That hit sends no sequence to the source itself; only the hit after it does.
         Assert.Null(shopkeeper.GetComponent<SequenceBehavior>());
         source.DoDamage(new UnDO.WeaponHit(5, null, source, null));
-        Assert.Same(alarm, shopkeeper.GetComponent<SequenceBehavior>().scriptedSequence);
+        SequenceBehavior sourcePatrol = shopkeeper.GetComponent<SequenceBehavior>();
+        Assert.Same(alarm, sourcePatrol.scriptedSequence);
+        // The source then walks the alarm step itself and ends inside its acceptance radius.
+        ScriptedSequence sourceFinished = null;
+        sourcePatrol.Finished += (behavior, step) => sourceFinished = step;
+        Assert.True(EngineHost.RunUntil(() => sourceFinished != null, 20f));
+        Assert.Same(alarm, sourceFinished);
+        Assert.True(Vector3.Distance(shopkeeper.transform.position, alarm.transform.position) < 2.1f);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
